Parsing of the getUserBook response is fragile. The book section is always cast to a dictionary, so a player with no book entries can break the whole call if the server sends that section as an empty JSON array, which is a common encoding for an empty map. A single entry missing a field, or with a null field, also throws and discards every other entry. Either kind of failure leaves callers with no result. The parser should accept the section as either an object or an array. It should drop only malformed entries and let callers see how many were dropped. An incomplete response must never overwrite the stored book table.

Today SetResult walks the root of ResultData and, for the "book" key, casts the value straight to IDictionary and enumerates its DictionaryEntry pairs. For each value it indexes four keys and calls ToString on each result. The comment above that loop already says the keys of the book object are ignored. In other words, the server's keys carry no meaning for us and we only care about the sequence of entries. A sequence with meaningless keys is exactly what many JSON encoders emit as an array once the keys are sequential or the collection is empty. When the player has no book entries at all, an empty collection serialised as [] arrives as a list, and the cast to IDictionary throws InvalidCastException before apiResult is assigned.

The second fragility is per entry. The existing comment admits it: all four fields must be present and non-null, or ToString throws NullReferenceException. One bad entry anywhere in the section aborts the loop. Books that were already parsed into the local api_result_data are thrown away with it, because apiResult is only assigned after the foreach finishes. How ApiController reacts to an exception in the OnSetResult callback is probably a failed or aborted request. Either way apiResult keeps whatever it held before, and on a fresh component that is null. Several screens construct the component, send category 5, run Request and then immediately iterate apiResult.book. A parse failure therefore turns into a second null dereference on the caller's side.

What I want is a parser that treats the section as a sequence no matter how it is framed. It should also make a per-entry decision: a complete entry becomes a Book, and anything else is left out and counted. The count matters because silently shrinking the list would hide a server problem. A caller, or the DB step, needs to be able to tell a complete answer from a partial one.

I split the work into small private methods rather than growing the switch case. ParseBookSection takes the raw section object. It first tries `as IDictionary` and feeds each entry's Value onward. If that fails it tries `as IList` and feeds each item onward. Dictionary is checked first on purpose. The object form is what the current code expects, so it keeps exactly the path it has today, and a Hashtable or Dictionary is not an IList anyway, so the order never hides a list. If the section is neither a dictionary nor a list, for example a bare string, it is treated as empty. Before, the cast would have thrown there too. A non-collection section carries no entries I could recover, and counting it as one skipped entry would be a guess about its meaning.

AddBookEntry takes one entry, asks ParseBook for a Book, and either appends it to book or increments skipped_count. ParseBook returns null when the entry is not an IDictionary or when any of the four fields is missing or null. The field reads go through ReadField, which checks Contains before indexing. It returns null both for a missing key and for a present key whose value is null, and otherwise returns the value's ToString. That ToString keeps the representation identical to today for every entry that parsed before. A number such as 10 still becomes "10", and a string stays the same string. Callers that compare these strings see no difference for good entries.

I considered a different approach: keeping the single loop and wrapping each entry in try/catch. It would mirror the current structure more closely, but it uses exceptions for ordinary missing data and would also swallow unrelated faults. Explicit checks say precisely what counts as a malformed entry. I also considered filling missing fields with empty strings so that every entry survives. That would invent data: a book row with an empty object_id would be stored and matched against nothing. It is better to drop the entry and report it.

The result class gains a public int, skipped_count, initialised to zero in the constructor next to the book list. It is a plain field in the same style as book, so existing code that only reads book compiles and behaves the same. The only difference callers notice is that they now receive a result in the cases that used to fail.

The DB step needs a matching change, and this is the part I must not forget. Before, a malformed response never produced an apiResult, so TransactionPlayerBookInsertDB could never replace the table with partial data. Now a response with one bad entry out of a hundred yields ninety-nine books. InsertDB clears t_player_book before inserting, so storing that result would delete a row the player really has. Inside the category 5 branch I therefore return early when apiResult.skipped_count is above zero and keep the previously stored rows. A response that is complete but empty still clears the table, because that is a faithful mirror of an empty book and the current behaviour for an empty object. I also adjust the comment in InsertDB so that it says the rows mirror the latest complete response. The existing null check on player_character_data_list and the per-book null check stay as they are, since they are not part of this concern.

Order is preserved in both shapes. Dictionary entries are appended in the order the dictionary enumerates them, which is what happens today. List items are appended in list order. Entries that are skipped simply leave no gap.

Take a section that arrives as []. Under the current lines SetResult throws InvalidCastException at the cast, apiResult stays unassigned, and a caller iterating apiResult.book on a new component hits a null reference. Under the new lines ParseBookSection sees an IList with zero items. apiResult becomes a result with an empty book list and skipped_count 0. If the DB step runs for category 5 it clears t_player_book and inserts nothing.

Now take an object with two entries. The first has object_category 5, object_id 10, get_flg 1 and a date. The second has the same fields except date. Today the first Book is built, the second throws NullReferenceException on date, and nothing is published. With the change, book holds one Book with object_category "5", object_id "10", get_flg "1" and that date string, and skipped_count is 1. The DB step leaves the stored table alone, because the response is known to be incomplete.

An entry that is itself null or a scalar inside the section, for example a stray number in an array, fails the `as IDictionary` test in AddBookEntry and is counted as skipped. A root record whose value is null is still skipped by the existing check at the top of SetResult before the switch is reached, so the book section then stays empty with nothing counted. That matches today.

Tests should pin down several cases. An object-form section must give the same Books as before. An array-form section with the same entries must give the same Books in order. An empty array and an empty object must both give an empty list with zero skipped. Each of the four fields, missing in turn and null in turn, must lead to exactly one skipped entry without losing its neighbours. A non-object entry must count as skipped. Finally, TransactionPlayerBookInsertDB must not call ClearTable when skipped_count is positive, and must still replace the table for a complete category 5 response.

The header comment at the top of the class describes the parsing contract, so it needs updating too. It should say that both shapes are accepted, explain what makes an entry skipped and where the count goes, and note that the DB step still depends on SetResult having run.

@@ -1,9 +1,13 @@
 /*
  * Fetches book entries from book/getUserBook for one object category and parses each entry into a
- * Book with four string fields. SetPostData records the category, which defaults to 5, and
- * serializes it as object_category. SetResult fills apiResult. TransactionPlayerBookInsertDB reads
- * that apiResult and, only when the sent category was 5, replaces the t_player_book table through
- * InsertDB, so SetResult must have run first.
+ * Book with four string fields. The book section is accepted either as an object whose keys are
+ * ignored or as an array, so an empty book sent as [] parses to an empty list. An entry that is not
+ * an object, or that lacks one of the four fields or has it null, is skipped and counted in
+ * skipped_count instead of aborting the whole parse. SetPostData records the category, which
+ * defaults to 5, and serializes it as object_category. SetResult fills apiResult.
+ * TransactionPlayerBookInsertDB reads that apiResult and, only when the sent category was 5 and no
+ * entry was skipped, replaces the t_player_book table through InsertDB, so SetResult must have run
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,21 +58,9 @@
 			{
 				case "book":	// 図鑑情報.
 				{
-					// book is iterated as a dictionary. Its keys are ignored, and only four fields
-					// are read from each value.
-					foreach(DictionaryEntry result_record in (IDictionary)root_record.Value)
-					{
-						ApiGetUserBookResult.Book _book = new ApiGetUserBookResult.Book();
-						
-						// All four fields must be present and non-null, or ToString throws
-						// NullReferenceException.
-						_book.object_category = ((IDictionary)result_record.Value)["object_category"].ToString();
-						_book.object_id = ((IDictionary)result_record.Value)["object_id"].ToString();
-						_book.get_flg = ((IDictionary)result_record.Value)["get_flg"].ToString();
-						_book.date = ((IDictionary)result_record.Value)["date"].ToString();
-
-						api_result_data.book.Add(_book);
-					}
+					// book may be an object, whose keys are ignored, or an array. Only four fields
+					// are read from each entry.
+					ParseBookSection(root_record.Value, api_result_data);
 					break;
 				}
 			}
@@ -76,11 +68,97 @@
 		
 		apiResult = api_result_data;
 	}
+	
+	/// <summary>
+	/// Reads the book section, which arrives either as an object whose keys are ignored or as an
+	/// array. Entries keep the order in which they are enumerated. A section that is neither is
+	/// treated as empty.
+	/// </summary>
+	private void ParseBookSection(object _section, ApiGetUserBookResult _result)
+	{
+		IDictionary _section_dictionary = _section as IDictionary;
+		if(null != _section_dictionary)
+		{
+			foreach(DictionaryEntry result_record in _section_dictionary)
+			{
+				AddBookEntry(result_record.Value, _result);
+			}
+			return;
+		}
+		
+		IList _section_list = _section as IList;
+		if(null != _section_list)
+		{
+			foreach(object result_record in _section_list)
+			{
+				AddBookEntry(result_record, _result);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one entry to the result, or counts it in skipped_count when it cannot become a Book.
+	/// </summary>
+	private void AddBookEntry(object _entry, ApiGetUserBookResult _result)
+	{
+		ApiGetUserBookResult.Book _book = ParseBook(_entry as IDictionary);
+		if(null == _book)
+		{
+			_result.skipped_count++;
+			return;
+		}
+		
+		_result.book.Add(_book);
+	}
+	
+	/// <summary>
+	/// Builds a Book from one entry. Returns null when the entry is not an object or when any of
+	/// the four fields is missing or null.
+	/// </summary>
+	private ApiGetUserBookResult.Book ParseBook(IDictionary _entry)
+	{
+		if(null == _entry)
+			return null;
+		
+		string _object_category = ReadField(_entry, "object_category");
+		string _object_id = ReadField(_entry, "object_id");
+		string _get_flg = ReadField(_entry, "get_flg");
+		string _date = ReadField(_entry, "date");
+		
+		if(null == _object_category || null == _object_id || null == _get_flg || null == _date)
+			return null;
+		
+		ApiGetUserBookResult.Book _book = new ApiGetUserBookResult.Book();
+		_book.object_category = _object_category;
+		_book.object_id = _object_id;
+		_book.get_flg = _get_flg;
+		_book.date = _date;
+		
+		return _book;
+	}
+	
+	/// <summary>
+	/// Returns the field as a string, or null when the key is missing or its value is null.
+	/// </summary>
+	private string ReadField(IDictionary _entry, string _key)
+	{
+		if(!_entry.Contains(_key))
+			return null;
+		
+		object _value = _entry[_key];
+		return (null == _value) ? null : _value.ToString();
+	}
 
 	void TransactionPlayerBookInsertDB(){
 		
 		if ( send_object_category == 5 )
 		{
+			// A response with skipped entries is incomplete, so the stored rows are kept rather
+			// than being replaced by a partial copy.
+			if ( apiResult.skipped_count > 0 )
+			{
+				return;
+			}
 
 			List<Hashtable> player_character_data_list = 
 					new List<Hashtable>(); 
@@ -119,8 +197,8 @@
 	void InsertDB( string _table_name, List<Hashtable> _record_list ){
 		
 		DBManager _dbManager = DBTransfer.dbManager;
-		// The table is cleared before the insert, so stored rows mirror the latest response
-		// instead of accumulating.
+		// The table is cleared before the insert, so stored rows mirror the latest complete
+		// response instead of accumulating.
 		_dbManager.ClearTable(_table_name);
 		_dbManager.Insert(_table_name,_record_list);
 	}
@@ -130,9 +208,16 @@
 {
 	public List<Book> book;
 	
+	/// <summary>
+	/// Number of entries in the book section that were not objects or lacked one of the four
+	/// fields, and so were left out of book.
+	/// </summary>
+	public int skipped_count;
+	
 	public ApiGetUserBookResult()
 	{
 		book = new List<Book>();
+		skipped_count = 0;
 	}
 	
 	public class Book
